A run can't be restarted in the same scene without the scenery cycle going wrong. After the first city road, the level thresholds stay shifted and the manager remembers that it has looped, so a fresh run would skip the teaching station. The ground pool, the JK gaps and the station flags also keep their last values. Transitions still waiting when the player dies can later switch scenery spawners on. We need a public way to return the cycle to exactly its starting setup, and death should cancel any transition that is still pending.

The manager maps the shared MontaroManager.GroundCount to a level through seven threshold fields. They start at -1, 0, 9, 10, 13, 14 and 23, each plus TeachingStationLength, which gives 2, 3, 12, 13, 16, 17 and 26. When level 6 is reached for the first time, every threshold and the shared count move up by TeachingStationLength and bHasLooped becomes true. From then on the thresholds are 5, 6, 15, 16, 19, 20 and 29, and nothing ever sets them back. iCurrentLevel keeps the last level it reached, and RandomStartWithToshi is drawn once in Start and cleared on the first LevelChange.

That works for a single run. Nothing in the class returns it to its starting state, though. DiedStop only deactivates the scenery spawners and leaves the ground spawner active. Suppose a run begins again in the same scene and the shared count goes back to 0, which whoever restarts probably does. A count of 1 is then tested against the shifted threshold of 5. With bHasLooped still true, LevelChange(0) runs SetInStation, so the teaching stretch, which is meant to be skipped at level 0, is entered as a normal station. Level 1 then begins at 5 instead of 2. The random city start can't happen again because RandomStartWithToshi is already false.

State outside the thresholds is stale too. SetGroundElmentEnable leaves enabled only the pool entries named like whichever piece the last level picked. SetEnteringStation and SetInStation overwrite the JKSpawner gaps with 0.01 to 1 or 1 to 10, and the inspector's original values are lost. StationCreated, StationShown, StationArivvedCenter and isInToshi keep whatever the other scripts last set.

Coroutines are the other half of the problem. DelayToSpawnToshiBuilding checks StationArivvedCenter every 0.5 seconds, and the house and roof coroutines check StationShown once a second. DiedStop does not stop them. If the player dies on the city road before the station reaches the centre, that coroutine keeps checking. Once the flag turns true, it sets Spawning on ToshiBuildingSpawner and TrainSpawner even though both are deactivated. When they are reactivated, they would start spawning immediately, in the middle of whatever the new run shows.

I want two things. DiedStop should cancel every pending transition. A new public RestartCycle should return the manager to the state Start left it in. Every coroutine here is started by this component for a scenery transition, so StopAllCoroutines is the precise tool: there are no unrelated coroutines it could kill. Tracking individual Coroutine handles would add bookkeeping for no gain. I also call StopAllCoroutines inside RestartCycle, so a restart without a preceding death is clean too.

For the thresholds, I don't want the seven base offsets written twice, once in the field initialisers and again in a reset. That is easy to let drift. I pull the base values -1, 0, 9, 10, 13, 14 and 23 into named constants. Both the initialisers and ResetThresholds then build the thresholds as base plus TeachingStationLength. The initial values stay 2, 3, 12, 13, 16, 17 and 26, so the existing comment about count 14 mapping to level 4 still holds. The shift on the first city road stays as it is, and only the reset undoes it.

The ground pool, the JK gaps and the scenery spawners' active and Spawning states come from the scene, not from code. I can't hard-code a starting configuration without guessing what the inspector holds. It is safer to snapshot them in Start and restore the snapshot. The snapshot covers each pool entry's Enabled flag by index, both JK gaps, and, for StationRoofSpawner, StationBuildingSpawner, InakaHouseSpawner, ToshiHouseSpawner, ToshiBuildingSpawner and TrainSpawner, their activeSelf and their DistanceSpawner.Spawning. StationBuildingSpawner is never read through DistanceSpawner elsewhere in this class, so it may not carry one. For that reason the Spawning part of the snapshot and the restore both tolerate a missing component.

Start already logs an error when any spawner reference is missing. Capturing in that case would just throw a NullReferenceException, so I capture only in the else branch. I record that the capture happened, and RestartCycle logs an error and returns if it did not. RandomStartWithToshi is still drawn after the check, so Start behaves as before for every caller.

RestartCycle also sets MontaroManager.GroundCount to 0. The thresholds only make sense counted from zero, and the manager already writes that static in LevelChange and on the first city road, so this is not a new kind of coupling. iCurrentLevel goes back to -1, so the next LevelChange always runs its switch. bHasLooped goes back to false. RandomStartWithToshi is redrawn with the same Random.Range(-1, 1) test as in Start. The three station flags and isInToshi go back to false, their declared values. StationControl and GroundControl set these flags as the scenery moves, so leftovers from a dead run must not unblock the new run's coroutines early.

The ground spawner's own active state I leave alone. DiedStop already forces it active and nothing else here deactivates it. In the pool restore I loop up to the smaller of the pool length and the snapshot length, in case the pool changed size in between. Otherwise an out-of-range index would throw mid-restore and leave a half-reset cycle.

Here are two runs compared. Under the present lines, after one full loop and a death, a new run starting from count 0 gets SetInStation at count 1 and level 1 at count 5, with the teaching stretch lost. After DiedStop and RestartCycle, count 1 maps to level 0, which does nothing because bHasLooped is false, and count 2 maps to level 1. That matches the first run of the scene. If the city start is drawn, the first LevelChange moves the count to 16 as it does today. In the second case the player dies on the city road while DelayToSpawnToshiBuilding is still waiting. Today that coroutine would later set Spawning on both city spawners. Now DiedStop ends it, and the restore puts back the Spawning values recorded at Start.

Callers see two differences. DiedStop now also cancels pending transitions. Since the affected spawners are deactivated at that moment, the only visible effect is that their Spawning values and isInToshi stop changing after death. RestartCycle is new and nobody calls it yet. Update, LevelChange, the Set methods, GetStationEndingLevel and the public flags keep their behaviour, and the level counts the tests walk through are unchanged for a first run.

A test should drive one full loop and call DiedStop, then RestartCycle. It should then assert several things: GetStationEndingLevel reports 15 again once level 4 is reached, the count-to-level mapping matches a fresh scene, the ground pool Enabled flags and JK gaps equal their values at Start, and no scenery spawner turns Spawning on from a coroutine started before the death. A second test should confirm that RestartCycle only logs an error when a spawner reference was missing at Start.

@@ -24,17 +24,28 @@
     public GameObject JKSpawner;
     const int TeachingStationLength = 3;
     /// <summary>
+    /// Ground counts at which each level starts in the first cycle, before TeachingStationLength is
+    /// added. Both the initial thresholds and a restarted cycle are built from these.
+    /// </summary>
+    const int BaseLevel0_Station = -1;
+    const int BaseLevel1_LeaveStation = 0;
+    const int BaseLevel2_InakaMichi = 9;
+    const int BaseLevel3_EnterStation = 10;
+    const int BaseLevel4_Station = 13;
+    const int BaseLevel5_LeaveStation = 14;
+    const int BaseLevel6_ToshiMichi = 23;
+    /// <summary>
     /// Each threshold is the ground count at which a level starts, offset by TeachingStationLength.
     /// With the initial values 2, 3, 12, 13, 16, 17 and 26, a count of 14 falls in [13,16) and so
     /// maps to level 4.
     /// </summary>
-    int DefaultLevel0_Station = -1 + TeachingStationLength;
-    int DefaultLevel1_LeaveStation = 0 + TeachingStationLength;
-    int DefaultLevel2_InakaMichi = 9 + TeachingStationLength;
-    int DefaultLevel3_EnterStation = 10 + TeachingStationLength;
-    int DefaultLevel4_Station = 13 + TeachingStationLength;
-    int DefaultLevel5_LeaveStation = 14 + TeachingStationLength;
-    int DefaultLevel6_ToshiMichi = 23 + TeachingStationLength;
+    int DefaultLevel0_Station = BaseLevel0_Station + TeachingStationLength;
+    int DefaultLevel1_LeaveStation = BaseLevel1_LeaveStation + TeachingStationLength;
+    int DefaultLevel2_InakaMichi = BaseLevel2_InakaMichi + TeachingStationLength;
+    int DefaultLevel3_EnterStation = BaseLevel3_EnterStation + TeachingStationLength;
+    int DefaultLevel4_Station = BaseLevel4_Station + TeachingStationLength;
+    int DefaultLevel5_LeaveStation = BaseLevel5_LeaveStation + TeachingStationLength;
+    int DefaultLevel6_ToshiMichi = BaseLevel6_ToshiMichi + TeachingStationLength;
     /// <summary>
     /// Starts at -1 so the first LevelChange call never matches it and always runs its switch.
     /// </summary>
@@ -52,6 +63,18 @@
 
     public bool isInToshi = false;
 
+    /// <summary>
+    /// State of the spawners as the scene set them up, recorded in Start so RestartCycle can put
+    /// them back.
+    /// </summary>
+    bool bInitialStateCaptured = false;
+    bool[] InitialGroundEnabled;
+    GameObject[] ScenerySpawners;
+    bool[] InitialSceneryActive;
+    bool[] InitialScenerySpawning;
+    Vector3 InitialJKMinimumGap;
+    Vector3 InitialJKMaximumGap;
+
     void Awake()
     {
        
@@ -62,6 +85,10 @@
         if (GroundSpawner == null || ToshiBuildingSpawner == null || TrainSpawner == null || StationRoofSpawner == null || StationBuildingSpawner == null || InakaHouseSpawner == null || ToshiHouseSpawner == null || JKSpawner == null)
         {
             Debug.LogError("Undefined Spawner.");
+        }
+        else
+        {
+            CaptureInitialState();
         }
         // The int overload of Random.Range excludes its maximum, so it returns -1 or 0, which
         // gives an even chance of starting at the city side.
@@ -304,10 +331,12 @@
     }
     /// <summary>
     /// Leaves the ground spawner active, deactivates the scenery spawners, and does not touch
-    /// JKSpawner.
+    /// JKSpawner. Pending transition coroutines are stopped as well, so none of them switches a
+    /// spawner on after death.
     /// </summary>
     public void DiedStop()
     {
+        StopAllCoroutines();
         GroundSpawner.SetActive(true);
         StationRoofSpawner.SetActive(false);
         StationBuildingSpawner.SetActive(false);
@@ -317,6 +346,84 @@
         TrainSpawner.SetActive(false);
     }
     /// <summary>
+    /// Records the ground pool, the scenery spawners and the JKSpawner gaps as they are at the
+    /// start, so a restart can return to exactly this setup.
+    /// </summary>
+    void CaptureInitialState()
+    {
+        List<MultipleObjectPoolerObject> pool = GroundSpawner.GetComponent<MultipleObjectPooler>().Pool;
+        InitialGroundEnabled = new bool[pool.Count];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            InitialGroundEnabled[i] = pool[i].Enabled;
+        }
+        ScenerySpawners = new GameObject[] { StationRoofSpawner, StationBuildingSpawner, InakaHouseSpawner, ToshiHouseSpawner, ToshiBuildingSpawner, TrainSpawner };
+        InitialSceneryActive = new bool[ScenerySpawners.Length];
+        InitialScenerySpawning = new bool[ScenerySpawners.Length];
+        for (int i = 0; i < ScenerySpawners.Length; i++)
+        {
+            InitialSceneryActive[i] = ScenerySpawners[i].activeSelf;
+            DistanceSpawner spawner = ScenerySpawners[i].GetComponent<DistanceSpawner>();
+            InitialScenerySpawning[i] = (spawner != null && spawner.Spawning);
+        }
+        InitialJKMinimumGap = JKSpawner.GetComponent<DistanceSpawner>().MinimumGap;
+        InitialJKMaximumGap = JKSpawner.GetComponent<DistanceSpawner>().MaximumGap;
+        bInitialStateCaptured = true;
+    }
+    /// <summary>
+    /// Puts the cycle back to its first pass, as at the start of the scene: the shared ground count
+    /// returns to 0, the thresholds lose the shift made on the first city road, the teaching
+    /// station plays again and the city start is drawn anew. Pending transitions are cancelled, and
+    /// the spawners and the station flags return to their starting state.
+    /// </summary>
+    public void RestartCycle()
+    {
+        if (!bInitialStateCaptured)
+        {
+            Debug.LogError("Cannot restart: spawner state was not captured.");
+            return;
+        }
+        StopAllCoroutines();
+        ResetThresholds();
+        iCurrentLevel = -1;
+        bHasLooped = false;
+        RandomStartWithToshi = (Random.Range(-1, 1) < 0);
+        MontaroManager.GroundCount = 0;
+
+        StationCreated = false;
+        StationShown = false;
+        StationArivvedCenter = false;
+        isInToshi = false;
+
+        List<MultipleObjectPoolerObject> pool = GroundSpawner.GetComponent<MultipleObjectPooler>().Pool;
+        for (int i = 0; i < pool.Count && i < InitialGroundEnabled.Length; i++)
+        {
+            pool[i].Enabled = InitialGroundEnabled[i];
+        }
+        for (int i = 0; i < ScenerySpawners.Length; i++)
+        {
+            ScenerySpawners[i].SetActive(InitialSceneryActive[i]);
+            DistanceSpawner spawner = ScenerySpawners[i].GetComponent<DistanceSpawner>();
+            if (spawner != null)
+                spawner.Spawning = InitialScenerySpawning[i];
+        }
+        JKSpawner.GetComponent<DistanceSpawner>().MinimumGap = InitialJKMinimumGap;
+        JKSpawner.GetComponent<DistanceSpawner>().MaximumGap = InitialJKMaximumGap;
+    }
+    /// <summary>
+    /// Restores the first-cycle thresholds, undoing the shift applied on the first city road.
+    /// </summary>
+    void ResetThresholds()
+    {
+        DefaultLevel0_Station = BaseLevel0_Station + TeachingStationLength;
+        DefaultLevel1_LeaveStation = BaseLevel1_LeaveStation + TeachingStationLength;
+        DefaultLevel2_InakaMichi = BaseLevel2_InakaMichi + TeachingStationLength;
+        DefaultLevel3_EnterStation = BaseLevel3_EnterStation + TeachingStationLength;
+        DefaultLevel4_Station = BaseLevel4_Station + TeachingStationLength;
+        DefaultLevel5_LeaveStation = BaseLevel5_LeaveStation + TeachingStationLength;
+        DefaultLevel6_ToshiMichi = BaseLevel6_ToshiMichi + TeachingStationLength;
+    }
+    /// <summary>
     /// Returns the last ground count that still belongs to the current station level, or -1 outside
     /// levels 0 and 4. Level 4 spans [13,16) before the loop, so it returns 15.
     /// </summary>
